The pane buttons take their checked state from the saved settings every time the view menu control loads, and WPF can raise Loaded more than once for the same control. If a user has toggled a pane since the first load, a later load puts the button and the main view model's ViewState back to the saved value while the pane itself is not told. The saved settings should count only for a control's first load. On later loads the buttons should show the current ViewState, which stays untouched, with no messages sent. A saved value that changes in between is then ignored by that control.

The Loaded handler treats every load as if it were the start of the program. It fetches the general settings model, reads its ViewState string, sets the four buttons from the characters when there are exactly four, and then copies the buttons into the main view model's ViewState. That is right the first time. Nothing in the handler distinguishes the first time from any other, though, and WPF makes no promise that Loaded fires only once: an element that leaves the visual tree and comes back, for example inside tabbed content, gets the event again.

The trouble comes from the toggle path. When a pane is toggled, the new state goes into ViewState under the button's Tag and a message goes out. The saved string is not written there. It is probably written somewhere else, perhaps on exit, so during a session the saved string and ViewState can disagree. On a repeated load the older of the two wins, and because the load path sends no message, the pane stays where the user put it while the button and ViewState say something else.

Take a saved string of "1010", which means Session and Graph are shown. The first load checks those two and stores true, false, true, false. The user then turns Video on, so its ViewState entry becomes true and a message announces it. If Loaded fires again under the present lines, the character at index 1 is still '0', so the Video button is unchecked and its entry goes back to false, with the pane still open. The next click probably finds an unchecked button and therefore asks for the pane to be shown once more, so the user has to click twice to hide it. With the new lines the second load reads true from ViewState and leaves the Video button checked.

The cure is to give the two sources separate roles. The saved string seeds a control once; from then on ViewState is the authority and the buttons follow it. I keep a private flag on the control that says whether the saved settings have been applied. The handler checks it first: if it is set, the buttons are refreshed from ViewState and the handler returns; if not, the existing sequence runs, and the flag is set at the end.

The smallest alternative is to return early on every later load and touch nothing. The buttons would probably keep their checked values while out of the tree, so the example above would come out right. But ViewState belongs to the main view model, and other code may well write to it while this control is unloaded, for instance when a pane is closed by its own close box. Reading it back on load costs four assignments and covers that case too. Another route is to write each toggle into the settings string at once, but that changes when a stored setting is updated, and I have no reason to disturb that. Unhooking the Loaded handler after its first run has the same gap as the early return.

I split the handler's work into three small methods: one applies the saved string, one copies the buttons into ViewState, and one goes the other way. The handler then reads as a plain choice between first load and later load. The position-to-pane mapping and the four copying assignments keep their present form, so the meaning of the saved string does not move. The flag is set only after both first-load steps finish, which means that a first load that throws partway does not count, and the next load tries again.

A saved string of some other length deserves a check. With "101" the length is three, so the buttons stay as they are and whatever they hold is copied into ViewState, an unset value becoming false. That is what happens now on a first load and it still happens. The flag is set in that case as well, so a later load reads ViewState and does not look at the string again.

Reading ViewState back relies on the keys being present. The first load writes an entry for each of the four Tags before the flag is set, so a later load finds them unless something else removes them, which I consider unlikely. I compare the entry with true through Equals, the same form the saved characters are compared with, so anything other than true leaves the button unchecked.

One consequence is visible to others. Today, if the saved string changes while the program runs, the next load of the control picks it up. After this it does not, because that control has already been seeded. A newly created control still starts from the saved settings, since the flag belongs to the instance. The comment at the top of the file describes loading as always coming from saved settings, so it has to change too, and the toggle handler gains a short remark that later loads depend on the value it stores.

A test should load the control with "1010", toggle Video, raise Loaded again, and expect the Video button checked, its ViewState entry true, and no message from the second load. A second case should change an entry in ViewState directly between two loads and expect the matching button to follow. A third should use a three-character string and confirm that the first load leaves the buttons alone and that a toggle made afterwards survives the next load.

@@ -1,8 +1,10 @@
 /*
  * Handles the pane toggle and reset commands that the markup binds. A toggle takes the pane name
  * from the clicked button's Tag, writes the new state into the main view model's ViewState, then
- * sends a ViewMessage. Reset only sends a message. On load, the buttons are set from saved
- * settings and copied into ViewState without sending messages.
+ * sends a ViewMessage. Reset only sends a message. On the first load, the buttons are set from
+ * saved settings and copied into ViewState. On later loads of the same control, the buttons are
+ * set from ViewState instead, so panes toggled since then keep their state. Loading never sends
+ * messages.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using System;
@@ -30,6 +32,12 @@
         public static readonly RoutedCommand ViewCommand = new RoutedCommand();
         public static readonly RoutedCommand ResetCommand = new RoutedCommand();
         public static readonly RoutedCommand ToggleViewCommand = new RoutedCommand();
+
+        /// <summary>
+        /// True once this control has applied the saved settings. WPF can raise Loaded more than
+        /// once, and the saved settings may be older than ViewState by then.
+        /// </summary>
+        private bool savedStateApplied;
 
 
         public ViewMenuControl()
@@ -59,6 +67,7 @@
             // The new state is the opposite of the current one: true gives false, and false or
             // null gives true.
             var isChecked = commandParameter.IsChecked != true;
+            // Later loads of this control set the buttons from the value stored here.
             var model = DataContext as IMainViewModel;
             if (model != null)
                 model.ViewState[PaneKey] = isChecked;
@@ -72,6 +81,24 @@
 
         private void user_Loaded(object sender, RoutedEventArgs e)
         {
+            var mainViewModel = IServiceHelper.GetService<IMainViewModel>();
+            if (savedStateApplied)
+            {
+                ShowCurrentState(mainViewModel);
+                return;
+            }
+
+            ApplySavedState();
+            StoreButtonState(mainViewModel);
+            // Set last, so that a first load that fails is tried again on the next one.
+            savedStateApplied = true;
+        }
+
+        /// <summary>
+        /// Sets the buttons from the saved settings.
+        /// </summary>
+        private void ApplySavedState()
+        {
             var settingsModel = IServiceHelper.GetService<Interfaces.Models.IGeneralSettingsModel>();
             var strPanesVisible = settingsModel.ViewState;
             // There is one character per pane in Session, Video, Graph, Map order, with '1'
@@ -84,12 +111,34 @@
                 this.GraphButton.IsChecked = Equals(strPanesVisible[2], '1');
                 this.MapButton.IsChecked = Equals(strPanesVisible[3], '1');
             }
+        }
+
+        /// <summary>
+        /// Copies the buttons into ViewState without sending messages.
+        /// </summary>
+        private void StoreButtonState(IMainViewModel mainViewModel)
+        {
             // ViewState is keyed by each button's Tag, and an unset IsChecked is stored as false.
-            var mainViewModel = IServiceHelper.GetService<IMainViewModel>();
             mainViewModel.ViewState[SessionButton.Tag as string] = SessionButton.IsChecked ?? false;
             mainViewModel.ViewState[VideoButton.Tag as string] = VideoButton.IsChecked ?? false;
             mainViewModel.ViewState[GraphButton.Tag as string] = GraphButton.IsChecked ?? false;
             mainViewModel.ViewState[MapButton.Tag as string] = MapButton.IsChecked ?? false;
         }
+
+        /// <summary>
+        /// Sets the buttons from ViewState, which StoreButtonState has filled on the first load.
+        /// </summary>
+        private void ShowCurrentState(IMainViewModel mainViewModel)
+        {
+            SessionButton.IsChecked = IsPaneShown(mainViewModel, SessionButton.Tag as string);
+            VideoButton.IsChecked = IsPaneShown(mainViewModel, VideoButton.Tag as string);
+            GraphButton.IsChecked = IsPaneShown(mainViewModel, GraphButton.Tag as string);
+            MapButton.IsChecked = IsPaneShown(mainViewModel, MapButton.Tag as string);
+        }
+
+        private static bool IsPaneShown(IMainViewModel mainViewModel, string paneKey)
+        {
+            return Equals(mainViewModel.ViewState[paneKey], true);
+        }
     }
 }
